WalkableCoaster keeps three walkable copies, for the track, the supports and the station, and handles each with its own loose fields and its own repeat of the same steps: creating an object on the walkable layer, switching it on and off, and checking whether it is out of date. A rule changed for one copy is easily missed for the others. Please bring this shared handling together so that each rule is stated once. It is a pure tidy-up: public members, object names, layers, collider contents and refresh timing must all stay as they are.

The class holds two facts about every walkable copy: the thing it created in the scene and the version of the source it last took. Today these facts live in six separate fields. m_Track and m_Supports are colliders, m_Station is a game object, and beside them stand m_TrackVersion, m_SupportsVersion and m_StationVersion, each starting at -1. Nothing in the types says which version belongs to which copy; only the names do.

The scattering shows up as repetition in three operations. SetActive has three blocks of the same shape, a null check followed by a call to activate or deactivate. Refresh asks three times whether a copy exists and whether its version differs. Object creation builds a GameObject with walkableLayer and parents it with false as the second argument in three places: the generic mesh collider, the station root, and each station part.

The cost is in maintenance. The version rule is subtle: for the track, the version is recorded before the mesh is fetched, and a comment explains that a failing mesh is then not retried until the version changes. The supports branch follows the same order without saying so. Someone who reorders one branch gets no hint that the other relies on the same rule.

I want one small type that stands for a walkable copy. A private nested class, Surface, holds the root object, the optional mesh collider and the version, and owns the two operations that need only those: SetActive and TakeVersion. The three copies become three fields of that type. The station leaves collider null, because its parts each carry a collider of their own, and a comment on the field says so.

TakeVersion combines the question and the recording. It returns false when the root is missing, or when the call is not forced and the version matches; otherwise it stores the current version and returns true. The obvious alternative is a method that accepts the version and the mesh together, but C# evaluates arguments before the call. If trackMesh has no MeshFilter, reading sharedMesh throws before the version is stored, and the periodic check then fails again at every interval. Storing the version in the condition keeps today's order.

Take a periodic check where the track's recorded version is 3 and trackMesh.Version is 4. At present the condition holds through the inequality, m_TrackVersion becomes 4, and Assign receives the current mesh. With TakeVersion(4, false), the root exists and 3 differs from 4, so the version becomes 4, the method returns true, and Assign receives the same mesh. On the next check both forms compare 4 with 4 and leave the collider alone.

Now take a forced refresh with both numbers at 4. The present condition passes because force is true, stores 4 again and reassigns the mesh. TakeVersion(4, true) skips the equality test, stores 4 and returns true, so the reassignment still happens. That matters because HeightAdjuster sets Solid from a comparison of scale with collisionScale, so the walk can go from solid to not solid and back, and the mesh may have been altered in between.

The station needs more care, since it is rebuilt and not reassigned. Its check ignores force today: it rebuilds only when a CoasterStation exists and its version has moved. I therefore pass false to TakeVersion there, never the force argument, or every switch to solid would destroy and recreate the station copy. TakeVersion stores the new version slightly earlier than now, but EnsureColliders stores it again while building the replacement, so the final value is the same.

Replacing the station still means destroying the old root and clearing the reference at once. Destroy takes effect later in the frame, so without the explicit null EnsureColliders would see a live root and build nothing. I keep that assignment on m_Station.root and do not replace the whole Surface, which also leaves the field initialisers as the only place where these objects are made.

For the same reason the track and supports Surface objects persist even if their scene objects vanish. EnsureColliders fills in a missing root but does not reset the version, exactly as a recreated collider today would keep the old number beside it. Resetting it might be sensible, but it would change when a mesh is assigned, and that does not belong in a tidy-up.

For creation I add CreateWalkable, which makes the object on walkableLayer and parents it without keeping its world pose. CreateMeshCollider, the station root and the station parts all go through it. The names passed in stay the same, including the "Walkable " prefix in front of each part's mesh name. The station parts still get their world pose set straight afterwards, so their placement does not depend on the helper.

Two small differences remain, and I consider both harmless. Existence is now judged by the root object and not by the MeshCollider for the track and supports; the two live and die together unless some other code strips just the component, which is probably never done. Also, Version is now read from trackMesh or supports even when no copy exists. It is probably a plain counter, and the null checks on the sources still come first.

Surface carries System.Serializable and its fields are not readonly. Unity carries private fields of supported types over a script reload during play in the editor, which covers the present colliders and integers. A plain nested class would probably lose its contents there while m_Solid stayed true, and the copies would stop refreshing. As the three fields are private and lack SerializeField, they add nothing to the inspector or to saved scenes.

A play mode test should pin the behaviour, not the new type. Switching Solid on should give the track object walkableLayer and the current mesh; switching it off should deactivate all three copies. Raising the track version should swap the mesh after refreshInterval, while an unchanged version should leave it alone. Toggling Solid off and on with an unchanged station version should keep the same station object, and a new station version should produce a new one. Disabling supports before a forced refresh should leave their collider empty.

@@ -28,13 +28,44 @@
         public TrackSupports supports;
         public Transform station;
 
-        MeshCollider m_Track;
-        MeshCollider m_Supports;
-        GameObject m_Station;
+        /// <summary>
+        /// One walkable copy and the version of its source it was last taken from.
+        /// </summary>
+        [System.Serializable]
+        class Surface
+        {
+            public GameObject root;
+            // Stays null for the station, whose parts each carry a collider of their own.
+            public MeshCollider collider;
+            public int version = -1;
+
+            public void SetActive(bool active)
+            {
+                if (root != null)
+                {
+                    root.SetActive(active);
+                }
+            }
+
+            /// <summary>
+            /// Whether an existing copy is stale or forced to update. The version is recorded
+            /// at once, so a mesh that fails to assign is not retried until the version changes.
+            /// </summary>
+            public bool TakeVersion(int current, bool force)
+            {
+                if (root == null || (!force && version == current))
+                {
+                    return false;
+                }
+                version = current;
+                return true;
+            }
+        }
+
+        Surface m_Track = new Surface();
+        Surface m_Supports = new Surface();
+        Surface m_Station = new Surface();
         CoasterStation m_StationShape;
-        int m_StationVersion = -1;
-        int m_TrackVersion = -1;
-        int m_SupportsVersion = -1;
         float m_NextRefresh;
         bool m_Solid;
 
@@ -72,15 +103,15 @@
 
         void EnsureColliders()
         {
-            if (m_Track == null && trackMesh != null)
-            {
-                m_Track = CreateMeshCollider("Walkable Track", trackMesh.transform);
-            }
-            if (m_Supports == null && supports != null && supports.output != null)
-            {
-                m_Supports = CreateMeshCollider("Walkable Supports", supports.output.transform);
-            }
-            if (m_Station == null && station != null)
+            if (m_Track.root == null && trackMesh != null)
+            {
+                CreateMeshCollider(m_Track, "Walkable Track", trackMesh.transform);
+            }
+            if (m_Supports.root == null && supports != null && supports.output != null)
+            {
+                CreateMeshCollider(m_Supports, "Walkable Supports", supports.output.transform);
+            }
+            if (m_Station.root == null && station != null)
             {
                 if (m_StationShape == null)
                 {
@@ -88,9 +119,8 @@
                 }
                 // Without a CoasterStation component the version stays 0 and the station collider
                 // is never rebuilt.
-                m_StationVersion = m_StationShape != null ? m_StationShape.Version : 0;
-                m_Station = new GameObject("Walkable Station") { layer = walkableLayer };
-                m_Station.transform.SetParent(station, false);
+                m_Station.version = m_StationShape != null ? m_StationShape.Version : 0;
+                m_Station.root = CreateWalkable("Walkable Station", station);
                 // The true argument includes inactive children, so hidden station parts still get
                 // colliders.
                 foreach (MeshFilter childMesh in station.GetComponentsInChildren<MeshFilter>(true))
@@ -103,8 +133,7 @@
                     {
                         continue;
                     }
-                    var copy = new GameObject("Walkable " + childMesh.name) { layer = walkableLayer };
-                    copy.transform.SetParent(m_Station.transform, false);
+                    GameObject copy = CreateWalkable("Walkable " + childMesh.name, m_Station.root.transform);
                     // Copies sit under the station, so their world pose is set directly and not
                     // taken from the child's local transform.
                     copy.transform.SetPositionAndRotation(childMesh.transform.position, childMesh.transform.rotation);
@@ -116,20 +145,28 @@
                     var collider = copy.AddComponent<MeshCollider>();
                     collider.sharedMesh = childMesh.sharedMesh;
                 }
-                AddTeleportArea(m_Station);
+                AddTeleportArea(m_Station.root);
             }
         }
 
         /// <summary>
         /// The collider starts with no mesh; Refresh assigns it.
         /// </summary>
-        MeshCollider CreateMeshCollider(string name, Transform parent)
-        {
-            var surface = new GameObject(name) { layer = walkableLayer };
-            surface.transform.SetParent(parent, false);
-            var collider = surface.AddComponent<MeshCollider>();
-            AddTeleportArea(surface);
-            return collider;
+        void CreateMeshCollider(Surface surface, string name, Transform parent)
+        {
+            surface.root = CreateWalkable(name, parent);
+            surface.collider = surface.root.AddComponent<MeshCollider>();
+            AddTeleportArea(surface.root);
+        }
+
+        /// <summary>
+        /// Creates an empty object on the walkable layer, at the pose of its parent.
+        /// </summary>
+        GameObject CreateWalkable(string name, Transform parent)
+        {
+            var walkable = new GameObject(name) { layer = walkableLayer };
+            walkable.transform.SetParent(parent, false);
+            return walkable;
         }
 
         // Makes the surface a teleport target: only where its normal stays within
@@ -159,18 +196,9 @@
 
         void SetActive(bool active)
         {
-            if (m_Track != null)
-            {
-                m_Track.gameObject.SetActive(active);
-            }
-            if (m_Supports != null)
-            {
-                m_Supports.gameObject.SetActive(active);
-            }
-            if (m_Station != null)
-            {
-                m_Station.SetActive(active);
-            }
+            m_Track.SetActive(active);
+            m_Supports.SetActive(active);
+            m_Station.SetActive(active);
         }
 
         void LateUpdate()
@@ -187,28 +215,25 @@
             // periodic one back by a full interval.
             m_NextRefresh = Time.unscaledTime + refreshInterval;
             // A rebuilt station takes a new collider along with its new mesh.
-            if (m_Station != null && m_StationShape != null && m_StationShape.Version != m_StationVersion)
+            // It is never forced, because an unchanged station needs no rebuilding.
+            if (m_StationShape != null && m_Station.TakeVersion(m_StationShape.Version, false))
             {
                 // Destroying and recreating also adds a fresh teleport area and takes up the
                 // station's new version.
-                Destroy(m_Station);
-                m_Station = null;
+                Destroy(m_Station.root);
+                m_Station.root = null;
                 EnsureColliders();
             }
             // A version check keeps the refresh to the meshes that actually changed.
-            if (m_Track != null && trackMesh != null && (force || trackMesh.Version != m_TrackVersion))
-            {
-                // The version is recorded before the assignment, so a mesh that fails to assign is
-                // not retried until the version changes.
-                m_TrackVersion = trackMesh.Version;
-                Assign(m_Track, trackMesh.GetComponent<MeshFilter>().sharedMesh);
-            }
-            if (m_Supports != null && supports != null && (force || supports.Version != m_SupportsVersion))
-            {
-                m_SupportsVersion = supports.Version;
+            if (trackMesh != null && m_Track.TakeVersion(trackMesh.Version, force))
+            {
+                Assign(m_Track.collider, trackMesh.GetComponent<MeshFilter>().sharedMesh);
+            }
+            if (supports != null && m_Supports.TakeVersion(supports.Version, force))
+            {
                 // A disabled supports component clears its collider instead of keeping the old
                 // mesh.
-                Assign(m_Supports, supports.isActiveAndEnabled ? supports.output.sharedMesh : null);
+                Assign(m_Supports.collider, supports.isActiveAndEnabled ? supports.output.sharedMesh : null);
             }
         }
 
